The gold replenishment row on the map always shows one filled coin and two dark ones, whatever is going on in the town. Players get no hint of how far replenishment has come, which is the only thing the row is for. The code that owns the row should be able to tell it how complete replenishment is, from empty to full, and the coins should fill from the left to match, including a coin that is only partly filled. Rows must stay independent of each other, and a row that is never told anything must look as it does today.

The row is driven by one integer, NumberToDraw, which the manager's constructor sets to 1. The draw loop compares it with each index from 0 to 2 and passes the result of NumberToDraw > makeourcoin as a bool. With the value at 1, index 0 passes and indices 1 and 2 fail, so the picture is always one filled coin and two dark ones. The field is private by default and the manager offers no way to change it from outside, so the display is effectively a fixed decoration.

Two things are therefore missing. The manager needs a way to receive the state of replenishment, and the icons need a way to show something between full and dark. A setter for a whole number of coins would cover the first, but it would give only four distinct pictures, which is coarse for something that presumably builds up gradually. The file already has a bright version and a dark version of the same coin in the same position, so showing part of the bright one over the dark one is a natural step.

I want the input to be a fraction from 0 to 1 and not a number of coins. The caller knows how far along the town is; it should not need to know that the row happens to have three coins. The manager can do that conversion itself by multiplying by the length of replenhsimenticons. I clamp the fraction first, so a caller that overshoots slightly gets a full row and a negative value gives an empty one.

The place where the value lives matters. replenhsimenticons is static, so all managers draw through the same icon objects. If I stored a fill level on an icon, the last manager to set it would decide the look of every row. NumberToDraw is an instance field, so keeping the level there and handing each icon its share at draw time keeps rows independent. It only has to become a float. The icon does get one mutable piece, the rectangle of the part filled copy, but that is set immediately before it is drawn and nothing reads it afterwards.

For the partial coin I trim the source rectangle on its right side. The alternative is to fill from the bottom up, which looks a little more like a vessel filling, but it moves the top edge of the rectangle and so would need the draw origin shifted by the same amount. Trimming on the right leaves the top left corner of the rectangle where it is, and since a sprite origin is measured from that corner, the copied DrawOrigin should still be correct and the bright part should line up with the dark coin beneath. Filling from the left also matches the direction in which the row as a whole fills.

I prefer a separate GameObject for the bright part over narrowing the icon's own DrawRect for a moment and then restoring it. The icon's own rectangle is what gives the full width in the calculation, and it is safer if it never changes. The existing DarkOne is already a copied object of this kind, so PartFilledOne follows the same pattern, only without the SetAllColours call that makes the copy nearly black. I am assuming that a fresh GameObject draws untinted, which is probably so given that the dark copy has to set its colour explicitly.

The width is cut down to whole sheet pixels by the integer cast. Rounding down is deliberate: a coin should look complete only when it is complete. The coin is 9 pixels wide, so a fill of 0.99 gives 8 columns and still looks unfinished, while 1 gives all 9. At the low end, anything under a ninth of a coin shows nothing yet, which I find acceptable at this size.

Take a town that is half replenished. Today there is nothing to tell the row, so it shows coin 0 filled and coins 1 and 2 dark. With the new method, 0.5 becomes 1.5 coins. The per-coin shares are 1, 0.5 and 0, so the widths are 9, 4 and 0: the first coin is full, the second has its left 4 columns bright over the dark copy, and the third is dark. With 0.75 the level is 2.25, and the widths are 9, 9 and 2.

A manager that is never told anything starts at 1f. The shares are then 1, 0 and 0, which lead to the calls true, false and false on the existing bool method, the same as the present comparison gives. That matters because Icon.cs creates its manager with no arguments and draws it with a sprite batch and an offset; both calls keep compiling and keep their picture. I leave the bool method in place and use it for the full and dark cases, so there is still one spot that chooses between those two sprites.

Two limits deserve attention. The bright part relies on being drawn after the dark coin, which holds when the batch draws in call order; I still have to check that the map's batch is not one that sorts by depth or texture. The other is a fraction that is not a number, for example from dividing zero by zero. Clamping does not repair that, so whoever computes the fraction has to handle an empty maximum.

A test should pin down the mapping from fraction to widths: an untouched manager and 1f/3f both give one full coin and two dark ones, 0 gives three dark, 1 gives three full, and 0.5 gives 9, 4 and 0. Values such as -1 and 2 should match 0 and 1. It is also worth setting two managers to different fractions and drawing them alternately, since the shared icons are where a mistake would show. The alignment of the bright part over the dark coin is best judged by eye on the map.

@@ -1,7 +1,8 @@
 /*
- * Shows a row of three coin icons that mark gold replenishment, with some drawn filled and the
- * rest dark. GoldReplenishmentManager builds the shared icon array once. On each draw it tells
- * each icon whether to use its normal sprite or its near-black copy.
+ * Shows a row of three coin icons that mark gold replenishment, filled from the left with the
+ * rest dark. GoldReplenishmentManager builds the shared icon array once and keeps its own fill
+ * level. On each draw it tells each icon how much of its normal sprite to show over its
+ * near-black copy.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -13,6 +14,9 @@
     class GoldReplenishmentIcon : GameObject
     {
         GameObject DarkOne;
+
+        // The bright left part of a coin that is not yet full, drawn on top of DarkOne.
+        GameObject PartFilledOne;
 
         public GoldReplenishmentIcon(int Index)
         {
@@ -34,10 +38,37 @@
             DarkOne.SetAllColours(0.03f, 0.03f, 0.03f);
             DarkOne.scale = scale;
             DarkOne.DrawOrigin = DrawOrigin;
+
+            // Same placement as the dark copy but in normal colours. Its DrawRect is narrowed
+            // just before each use.
+            PartFilledOne = new GameObject();
+            PartFilledOne.vLocation = vLocation;
+            PartFilledOne.DrawRect = DrawRect;
+            PartFilledOne.scale = scale;
+            PartFilledOne.DrawOrigin = DrawOrigin;
         }
 
         public void UpdateGoldReplenishmentIcon()
         {
+        }
+
+        /// <summary>
+        /// Draws the coin filled from the left; FractionFilled runs from 0 (dark) to 1 (full).
+        /// </summary>
+        public void DrawPartFilledIcon(SpriteBatch pointspritebatch, Vector2 Offset, float FractionFilled)
+        {
+            // The coin is 9 sheet pixels wide, so it fills in ninths. Rounding down means that it
+            // never looks full before it is.
+            int FilledWidth = (int)(DrawRect.Width * FractionFilled);
+
+            DrawGoldReplenishmentIcon(pointspritebatch, Offset, FilledWidth >= DrawRect.Width);
+
+            if (FilledWidth > 0 && FilledWidth < DrawRect.Width)
+            {
+                // Only the right edge is trimmed, so the draw origin still lines up with DarkOne.
+                PartFilledOne.DrawRect = new Rectangle(DrawRect.X, DrawRect.Y, FilledWidth, DrawRect.Height);
+                PartFilledOne.Draw(pointspritebatch, AssetContainer.UISheet, Offset);
+            }
         }
 
         public void DrawGoldReplenishmentIcon(SpriteBatch pointspritebatch, Vector2 Offset, bool WillDrawFilledIn)
@@ -63,7 +94,9 @@
         /// </summary>
         static internal GoldReplenishmentIcon[] replenhsimenticons;
 
-        int NumberToDraw;
+        // How many coins are filled, counted from the left; 1.5 is one full coin and half of the
+        // next. It lives here and not on the icons because every manager shares those.
+        float NumberToDraw;
        
 
         public GoldReplenishmentManager()
@@ -78,9 +111,8 @@
             }
 
 
-            // With NumberToDraw at 1, the test NumberToDraw > index in the draw loop passes only
-            // for index 0, so one coin is drawn filled and two are drawn dark.
-            NumberToDraw = 1;
+            // Until SetReplenishment is called, one coin is drawn filled and two are drawn dark.
+            NumberToDraw = 1f;
 
         }
 
@@ -88,11 +120,22 @@
 
 
 
+        /// <summary>
+        /// Sets how complete replenishment is, from 0 (all coins dark) to 1 (all coins filled).
+        /// Values outside that range are clamped to it.
+        /// </summary>
+        public void SetReplenishment(float FractionReplenished)
+        {
+            NumberToDraw = MathHelper.Clamp(FractionReplenished, 0f, 1f) * replenhsimenticons.Length;
+        }
+
         public void DrawGoldReplenishmentManager(SpriteBatch pointspritebatch, Vector2 Offset)
         {
             for (int makeourcoin = 0; makeourcoin < 3; makeourcoin++)
             {
-                replenhsimenticons[makeourcoin].DrawGoldReplenishmentIcon(pointspritebatch, Offset, NumberToDraw >makeourcoin);
+                // Coins left of the fill level clamp to 1 and coins right of it clamp to 0.
+                float FractionFilled = MathHelper.Clamp(NumberToDraw - makeourcoin, 0f, 1f);
+                replenhsimenticons[makeourcoin].DrawPartFilledIcon(pointspritebatch, Offset, FractionFilled);
             }
         }
 
